The month-card panel always shows both card slots, even when the charge templates contain only one month card or none. A slot without a template then keeps its prefab content or the card from an earlier update, so players see an offer that does not exist. A slot should be visible only while there is a month-card template for it, and reappear when one returns.

On each update the panel reads the charge templates and walks them in list order. The first one with isMonthCard above zero goes to monthcardCtrl25, the second to monthcardCtrl50, and later ones are ignored. That covers too many templates but not too few. Work happens only when a month-card template turns up in the walk, so if the list runs out early nothing is done for the slot left over. It stays on screen with whatever it held before, which is either what the prefab was saved with or a card from a previous update.

Take a list whose isMonthCard values are 0, 1, 0. Today monthcardCtrl25 gets the middle template and monthcardCtrl50 is never touched, so it still displays old content. With the new rule the count is 1, the first slot is active and the second is inactive. For values 0, 0 the count is 0 and both slots are hidden, where today both stay up with content that no template backs. For 1, 1, 1 the count is 3, both slots are active, and the third template is still ignored.

I want to hide the slot rather than blank it. Filling it with an empty template would depend on how MonthCardItemCtrl copes with missing data, and even if it copes, an empty card frame is still a misleading thing to show. Switching the game object off needs nothing from the item beyond being a Unity component. It probably is one, since it sits in a public field of a panel that looks set up in the inspector, but that should be confirmed by compiling.

The timing matters too. I could wait until the walk is over and use bGot25 and bGot50 to switch off the unfilled slots, but a slot hidden by one update would then be filled while still inactive if its template came back in the next. An item that has never been active has not run its Awake, so filling it first is risky. Counting the templates beforehand and setting visibility before the walk avoids that, at the cost of a second pass over the list. The count has to use the same isMonthCard test as the walk, otherwise visibility and content could disagree. Setting an already active slot active has no effect, so the ordinary case with two templates looks the same as now.

The description at the top of the file should also state the new rule, because it explains how templates map to slots. A test should drive UpdateMonthCard with zero, one, two and three month-card templates and check which slots are active. It should also go from two templates to one and back to two, confirming that the second slot disappears and then returns. One layout point needs checking in the prefab: with a single card, the remaining slot probably keeps its fixed position rather than moving to the centre.

@@ -1,7 +1,8 @@
 /*
  * Month-card panel with two fixed card slots. While open, it listens for MONTH_CARD_DATA. Each
  * update walks the charge templates in list order, gives the first month-card template to
- * monthcardCtrl25 and the second to monthcardCtrl50, and ignores any later ones.
+ * monthcardCtrl25 and the second to monthcardCtrl50, and ignores any later ones. A slot that has
+ * no template in the current list is hidden until an update brings one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
         }
     }
 
+    // Shows the slots that have a month-card template and hides the rest. Call it before the
+    // slots are filled, so that a slot that comes back is already active when it gets its card.
+    private void ShowSlotsWithTemplate(List<ChargeTemplateVO> chargeTmpls)
+    {
+        int tmplCount = 0;
+        foreach (ChargeTemplateVO chargeTmpl in chargeTmpls)
+        {
+            if (chargeTmpl.isMonthCard > 0)
+            {
+                tmplCount++;
+            }
+        }
+
+        monthcardCtrl25.gameObject.SetActive(tmplCount >= 1);
+        monthcardCtrl50.gameObject.SetActive(tmplCount >= 2);
+    }
+
     public void UpdateMonthCard(params object[] paras)
     {
         // The card list is scanned for every slot, so it must not be null here.
@@ -43,6 +61,8 @@
         bool bGot50 = false;
 
         List<ChargeTemplateVO> chargeTmpls = ChargeDataCenter.GetChargeStatusTempData();
+        ShowSlotsWithTemplate(chargeTmpls);
+
         foreach (ChargeTemplateVO chargeTmpl in chargeTmpls)
         {
             if (chargeTmpl.isMonthCard > 0)
